The airborne spin damping assumes every car has exactly four wheels. Cars with more wheels can get a negative scale that reverses their spin, and cars with fewer get too little damping. Losing all wheels should always give the full configured damping, and the spin must never flip.

When wheels leave the ground, the controller scales `car.rb.angularVelocity` by `1-dampAngVelOnWheelsOff/4*dampenNum`. `dampenNum` is how many wheels left contact since the previous count. The divisor 4 is fixed, so the formula only works as intended for a four-wheeled car. `Wheels` is not always four entries, though. One setup builds it from every `WheelCollider` found in the children, so six-wheeled or two-wheeled rigs are realistic. The existing comment even admits that several lost wheels can push the scale negative.

With damp 1 and all six of six wheels lost, the present lines give 1 - 1/4*6 = -0.5. That reverses the spin and keeps half its size, which is the opposite of what this setting is for. With damp 0.4 and both wheels of a two-wheeled car lost, they give 1 - 0.1*2 = 0.8, only half the intended damping. My fix is to measure the loss as a share of `Wheels.Length`, capped at 1, and to clamp the final scale to between 0 and 1. With the same inputs the new lines give 0 for the six-wheel case and 0.6 for the two-wheel case. A four-wheeled car behaves exactly as before, because dividing by `Wheels.Length` then equals dividing by 4. For example, damp 0.4 with all four lost still gives 0.6.

I considered clamping only the result and keeping the 4. That would stop the sign flip, but it would still damp fewer-wheeled cars too weakly and saturate more-wheeled cars early. Normalising by the real wheel count addresses the actual cause.

Edge cases. An empty `Wheels` array is skipped so I never divide by zero. In that case `wheelsOnGround` stays 0, so the branch could only fire from a stale previous count anyway. `dampAngVelOnWheelsOff` has a [0,1] inspector range, but scripts can assign anything. The `Clamp01` keeps values above 1 from producing a negative scale. The comment describing the formula has to be rewritten, since it documents the old divisor and the negative case. A test should pin four wheels to unchanged results, and all wheels lost to exactly `1 - damp`. It should also check that the scale never drops below 0 for any wheel count.

@@ -69,13 +69,14 @@
 			}
 
 			// if wheels off the ground..  make the Rigidbody dampen so that it doesnt overspin and go flip over backwards. 
-			if (dampAngVelOnWheelsOff > 0) {
+			if (dampAngVelOnWheelsOff > 0 && Wheels.Length > 0) {
 				if (car.wheelsOnGround < car.prevWheelsOnGround) {
 					int dampenNum = car.prevWheelsOnGround - car.wheelsOnGround;
-					// Scale shrinks per wheel lost, e.g. damp 0.4 with 4 wheels lost gives 1-0.1*4
-					// = 0.6; values above 1 with several lost wheels give a negative scale and
-					// reverse the spin.
-					float angVelScale = (1-dampAngVelOnWheelsOff/4*dampenNum); //1 - 0.1 * 4  --> 1-0.4
+					// Scale shrinks by the share of wheels lost, e.g. damp 0.4 with all 4 of 4
+					// wheels lost gives 1-0.4 = 0.6, and 1 of 2 wheels lost gives 1-0.2 = 0.8.
+					// The scale is kept between 0 and 1 so the spin is never reversed.
+					float lostShare = Mathf.Min(1f, (float)dampenNum / Wheels.Length);
+					float angVelScale = Mathf.Clamp01(1 - dampAngVelOnWheelsOff * lostShare);
 					car.rb.angularVelocity *= angVelScale;
 				}
 			}
